The proficiency chart fetches its numbers only once. After the first show, every later call to InitContent redraws the cached bars, even though the y axis is rebuilt from the current learned count. If a student learns more characters in the same session, the chart keeps showing old learned and understood counts against a fresh scale.

Screens that open the chart again need a way to get current numbers. They should be able to ask for a one-off refresh, or set the chart to rebuild every time it is shown. A refresh must never leave two understood bars on the chart.

Today InitContent rebuilds both axes on every call. The y labels come from studentInfoManager.learnedList.Count, doubled, capped at 900 and split into six steps. The bars are handled differently: when valueList is non-null and non-empty, the method calls InitChart straight away. Only an empty or null list leads to the learned bar being built and GetCharacterStatistic being called. So once both bars exist, nothing in this class ever recounts them.

Here is a concrete case. The first show has 40 learned characters, of which 10 score 200 or more, so the bars are 40 and 10 and the labels run 14 to 84. Later the student has learned 60. InitContent now sets the labels to 20, 40 and so on up to 120, because 60 × 2 = 120 and ceil(120 / 6) = 20. The bars are still 40 and 10. The scale is current and the data is stale.

I want two ways to get fresh bars. The first is a public Refresh method that a screen can call when it knows the data has changed. It sets valueList to null and calls InitContent. The existing else branch then builds a new learned bar from the current count and starts a new statistics query, so no second copy of that logic is needed. The second is a public refreshOnShow flag, settable in the inspector, for screens that always want current numbers. When it is set, the cached-redraw branch is skipped and every InitContent goes through the rebuild path. The flag defaults to false, so existing scenes behave exactly as they do now.

I considered resetting valueList inside InitContent every time, but that would change the current behaviour for every caller and fire a remote query on every show. An opt-in flag plus an explicit method keeps the cheap cached path as the default. Callers can still ask for fresh data when they need it.

The tricky part is the callback. GetCharacterStatistic passes its own name and this.gameObject to QueryCharacterStatisticsList. Probably that means the query can come back later by calling GetCharacterStatistic again. If a refresh is started while an earlier query is still pending, both answers may arrive. The current code simply calls valueList.Add, so the chart could end up with two "理解" bars. Even a single late answer after a rebuild would be appended beside any bar already present. So before appending, the method will walk valueList backwards and remove every entry whose xValue is "理解", then add the new one. Walking from the end keeps RemoveAt safe. The learned bar is always added first in the rebuild branch, so the new understood bar still lands after it and the bar order still matches the x labels. I will adjust the comment there to say so.

There is an edge case in Refresh. If the query returns null at first, which is probably what happens while the data is still loading, valueList briefly holds only the learned bar. InitChart is not called until the statistics arrive, just as on the first show today. With refreshOnShow off, a second InitContent in that window would see a non-empty list and redraw only the learned bar. That matches the current first-show behaviour, so I am not changing it.

The comment above the branch in InitContent currently says a non-empty list is redrawn as is. That will become false when the flag is set or after Refresh, so it needs rewording. The comment on the new field should also say what it does, because it is meant to be set in the inspector.

A test should pin down a few things. With refreshOnShow false and a filled valueList, InitContent must not query again and the bars must stay the same. After learnedList grows from 40 to 60, Refresh must give a learned bar of "60". With two statistics callbacks arriving after one Refresh, exactly two entries must remain: "已学" first and a single "理解" second, whose value comes from the later callback.

@@ -11,6 +11,9 @@
 public class ProficientChartContral : ChartContral {
 	public DataRequestAPIImp dataRequestAPIImp;
 	public RemoteDataManager remoteDataManager;
+	// When set, every InitContent rebuilds the bars from the current learned list and fetches the
+	// statistics again, instead of redrawing the cached values.
+	public bool refreshOnShow = false;
 	
 	public override void InitContent(){
         StudentInfoManager studentInfoManager = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO).GetComponent<StudentInfoManager>();
@@ -34,8 +37,9 @@
 		xLine.Show();
 		yLine.Show();
 
-		// A non-empty valueList is redrawn as is, without fetching again.
-		if(valueList!=null&&valueList.Count>0){
+		// A non-empty valueList is redrawn as is, without fetching again, unless refreshOnShow is
+		// set or Refresh has dropped the cached values.
+		if(!refreshOnShow&&valueList!=null&&valueList.Count>0){
 			InitChart();
 		}else{
 			valueList = new List<ChartValue>();
@@ -81,11 +85,27 @@
             chartValue.xValue = "理解";
             chartValue.yValue = count.ToString();
             chartValue.color = new Color(51f / 255f, 199f / 255f, 253f / 255f, 1);
-            // The second bar is appended after the learned bar, so the bar order matches the x
-            // labels.
+            // An understood bar left by an earlier fetch is replaced, so a refresh whose callbacks
+            // overlap never shows two of them.
+            for (int i = valueList.Count - 1; i >= 0; i--)
+            {
+                if (valueList[i].xValue == "理解")
+                {
+                    valueList.RemoveAt(i);
+                }
+            }
+            // The second bar is appended after the learned bar, which is always added first, so
+            // the bar order matches the x labels.
             valueList.Add(chartValue);
 			InitChart();
 		}        
+	}
+
+	// Drops the cached bars and builds the chart again from the current learned list and freshly
+	// fetched statistics, for use after the student has learned more characters.
+	public void Refresh(){
+		valueList = null;
+		InitContent();
 	}
 
 	void Start () {
